A checkbox row should survive trouble in its own decoration. Today, if the tap animation throws, the tap is lost: the state never flips, `Toggled` is not raised, and the exception escapes from an event handler that nobody awaits. An icon with no glyph likewise throws while the row is being set up, with nothing to say which style was asked for. Both should leave the row usable: the tap still counts, awaiting `Animate` no longer fails, and a row with an unknown icon appears without one. Each failure should leave a warning that helps find the cause.

The row does two things that are only decoration: it plays a tap animation on the inner `CheckBox`, and it shows an icon in front of the text. In the present code both sit directly in the path of things that matter. The tap handler awaits the animation before it flips `IsToggled`, and `SetFont` reads the glyph straight out of `AwesomeV6.Icons` with no plan for an icon that is not there.

The tap is the worse case. `TapGestureRecognizer_OnTapped` is `async void`, so an exception from the awaited animation has no task to land in and goes to the synchronization context as unhandled, which in an app usually means it closes. Animations in MAUI depend on the view still being attached to the running platform, so a row that leaves the screen just as it is tapped is a plausible trigger. I infer that from the platform and have not established it for this helper.

Take a row that is not a radio, with `IsToggled` false, and suppose the animation throws. Under the present lines control leaves the handler at the await, `IsToggled` remains false and no `Toggled` event goes out. Under the new lines the failure is traced, `IsToggled` becomes true and `Toggled` carries true, just as it does after a successful animation. A radio that is already on returns before any of this, so that rule is untouched.

I put the handling in `Animate` and let the tap handler call it, instead of wrapping the await inside the handler. The two already make the identical helper call, and `Animate` is documented as playing the same animation as a real tap, so one guarded route keeps that statement true. It does change something for anyone awaiting `Animate`: the returned task now completes normally when the animation throws. I think that is right, because a caller that awaits it and then updates a selection probably has the same problem as the handler.

The catch there is deliberately broad. I normally avoid catching `Exception`, but the guarded block holds a single awaited call whose only purpose is visual feedback, and no exception type from it justifies discarding the user's choice. What I do not want is to widen the guard to the flip or to `Toggled?.Invoke`. An exception from a subscriber is a real fault in application logic, and it should keep surfacing as it does now.

The icon needs the opposite treatment, a narrow catch. `Icons` is indexed by the icon value, so it is almost certainly a dictionary, and a missing entry gives `KeyNotFoundException`. That is the one condition I know how to answer. Any other exception from the table points to something I have not thought about, and it continues to propagate.

I considered rethrowing the missing icon with a clearer message. That would help a developer, but the lookup runs while the row is being configured, so one absent glyph could still take down the page that contains it. A checkbox with its text and no icon remains perfectly usable. The warning names the icon and the style, which is enough to find the gap in the table.

For a concrete value, say `Icon` is the undefined enum value 99999 and `AwesomeStyle` is `Regular`. Now the lookup throws before `ContentIcon.Text` is assigned, and the font family is not updated either. Afterwards the text becomes an empty string, the font family is still set for `Regular`, and the warning says there is no glyph for icon 99999 (style Regular). Using an empty string also clears any earlier glyph, so a row cannot keep displaying an icon that no longer matches its value. An icon that has a glyph still gets that glyph followed by one space.

For reporting I use `Trace.TraceWarning`, which needs only the `System.Diagnostics` import. The animation warning includes the whole exception so the stack survives. I leave the row's own text out of both messages: these rows appear in agenda screens, and a label could contain details that do not belong in a device log. The font file lookup stays unguarded, since how it reacts to an unsupported style still has to be checked.

Tests should pin the outcomes, not the wording. With a failing animation, a tap on an off row should end with `IsToggled` true and exactly one `Toggled` event carrying true, and awaiting `Animate` should complete without changing the state. An icon missing from the table should give empty icon text with no exception, and setting a known icon afterwards should bring the glyph and its trailing space back. A subscriber that throws should still be seen to throw.

@@ -4,10 +4,12 @@
  * override copies each changed value onto the child controls declared in the XAML half of the
  * class. Taps on the row and toggles of the inner CheckBox both flip IsToggled and raise Toggled.
  * When IsRadio is set, neither path can switch an already-on item off. UncheckRadios switches the
- * rest of a group off.
+ * rest of a group off. The tap animation and the icon are decoration only: when the animation
+ * fails or the icon has no glyph, a warning is traced and the row stays usable.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Microsoft.Maui;
@@ -322,18 +324,50 @@
 
         /// <summary>
         /// Plays the same tap animation on the inner CheckBox as a real tap does, without changing
-        /// IsToggled.
+        /// IsToggled. The animation is only visual feedback, so a failure is traced as a warning
+        /// and not passed on: the returned task still completes normally and the caller can go on
+        /// with the toggle itself.
         /// </summary>
         public async Task Animate()
         {
-            await AnimationHelper.TapButtonAnimation(CheckBox);
+            try
+            {
+                await AnimationHelper.TapButtonAnimation(CheckBox);
+            }
+            catch (Exception exception)
+            {
+                // Every exception type is accepted here, because none of them is a reason to lose
+                // the user's choice. It is traced in full to keep its stack.
+                Trace.TraceWarning(
+                    $"{nameof(CheckBoxLabel)}: the tap animation failed, the row carries on without it. {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the glyph for Icon and appends a space so the icon does not touch the text
+        /// that follows it. An icon without a glyph gives an empty string, which also clears any
+        /// glyph shown before.
+        /// </summary>
+        private string GetIconText()
+        {
+            try
+            {
+                return $"{AwesomeV6.Icons[Icon]} ";
+            }
+            catch (KeyNotFoundException)
+            {
+                // Only the missing entry is handled; any other failure is unexpected and goes on
+                // to the caller.
+                Trace.TraceWarning(
+                    $"{nameof(CheckBoxLabel)}: no glyph for icon {Icon} (style {AwesomeStyle}), the row is shown without an icon.");
+
+                return string.Empty;
+            }
         }
 
         private void SetFont()
         {
-            // Looks up the glyph for Icon and appends a space so the icon does not touch the text
-            // that follows it.
-            ContentIcon.Text = $"{AwesomeV6.Icons[Icon]} ";
+            ContentIcon.Text = GetIconText();
             // The font family depends on AwesomeStyle, so the same Icon can render in different
             // styles.
             var fontFile = FontHelper.GetFontFile(AwesomeStyle);
@@ -423,8 +457,9 @@
         }
 
         /// <summary>
-        /// Async void because it is an event handler; the animation finishes before the state
-        /// flips, so Toggled fires after the visual feedback.
+        /// Async void because it is an event handler, so an exception in here has no caller to
+        /// reach. The state flips once the animation has finished or failed, so Toggled fires
+        /// after the visual feedback and is not lost with it.
         /// </summary>
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
@@ -433,7 +468,9 @@
             if (IsRadio && IsToggled)
                 return;
 
-            await AnimationHelper.TapButtonAnimation(CheckBox);
+            // Animate deals with its own failures, so the tap counts even when the feedback does
+            // not play.
+            await Animate();
 
             IsToggled = !IsToggled;
             // The event carries the new state, read after the flip.
